The biome list entries and the biome preset dropdown entries claim to be comparable so that lists can sort them, but they are not. Their only comparison methods take an Il2Cpp object and are not an implementation of any comparison interface. A managed sort, such as calling Sort() on a list of these types, therefore fails instead of running. The dropdown entries should sort by their ID, which matches their index, and by name when IDs tie. The two list entry types have no natural order, so they should simply be sortable. Existing calls must keep working.

Each of the three types has a method called CompareTo. Its parameter is an Il2CppSystem.Object, and it returns 0 for any argument. The doc comments say these methods exist so that ListViews can compare and sort the items, and that the list entries are made "always comparable". None of the three types implements IComparable or IComparable<T>, though. A CompareTo with that signature is just an ordinary method to the .NET comparer machinery.

Comparer<T>.Default finds neither interface on these types. A managed List<BiomePresetDropdownEntry>.Sort() therefore throws an InvalidOperationException, whose inner error says the elements are not comparable. The same happens for a plain Sort() on a list of BiomeSpawnerListEntry or AdvancedTabBiomeListEntry. So the types fail the one job the comments give them. There is also a second, quieter problem. A managed entry can never arrive through an Il2CppSystem.Object parameter, because these classes do not derive from that type and the struct cannot be boxed into it. The existing overloads therefore could never order anything even if something routed through them.

The fix is to implement IComparable<T> on each type, with an order that fits it. The dropdown struct has a real ordering key. ID is documented as currently equal to the index, so sorting by ID puts the entries back into index order. When two IDs are equal, an ordinal comparison of name makes the order deterministic. string.CompareOrdinal also handles a null name and ranks it below any other name, which matters because a default struct has a null name. For the struct I add a public CompareTo(BiomePresetDropdownEntry) overload. No null literal converts to the struct, so no existing call can become ambiguous.

The two list entry classes have no natural key. Their comments say the intent is only to be comparable, and a spawner or biome preset entry has nothing this file could sort by without guessing at members of SpawnerSettings or BiomePreset. So any two entries rank equal. The only exception is that a null entry ranks first, which is what the IComparable contract expects.

For these classes I implement the interface explicitly and do not add a second public CompareTo. A public CompareTo(BiomeSpawnerListEntry) next to the existing CompareTo(Il2CppSystem.Object) would make any call like entry.CompareTo(null) ambiguous and stop it compiling. An explicit implementation leaves the public surface and overload resolution exactly as they are today. Only the comparer machinery reaches it.

The existing Il2CppSystem.Object overloads keep their signatures and their return value of 0, and the two classes' overloads keep their virtual modifier. The BiomePreset type holds an Il2Cpp list of BiomeSpawnerListEntry, and that use is unaffected, because adding an interface to the class changes nothing about its fields or how the Il2Cpp list stores it. The comment inside the dropdown's old overload says two entries with different names or IDs "still rank as equal when the list sorts them". That stops being true once the typed overload exists, so I reword it. It will say that this overload cannot receive an entry, and that managed sorts go through the typed comparison by ID. The comments in the two classes' overloads remain accurate.

Take a list of dropdown entries { ID 2, "Alpine" } and { ID 0, "Desert" }. Today, Sort() throws before it moves anything. Afterwards, ID 0 compares below ID 2, and the list becomes Desert, Alpine. Now take two entries that both have ID 1 and are named "b" and "a". They tie on ID, CompareOrdinal ranks "a" first, and the sort gives "a", "b" every time. For spawner entries, Sort() on two non-null entries now completes instead of throwing. Because List.Sort is not stable, their relative order is not guaranteed, which matches the stated intent that they carry no order.

A test should sort an out-of-order dropdown list and check the IDs come out ascending. It should check the name tie-break with equal IDs, and that a null name sorts before a non-null one. For both entry classes it should check that Sort() no longer throws. It should also check that Comparer<T>.Default.Compare(entry, null) is positive and that Compare(a, b) is zero for two distinct entries.

@@ -8,7 +8,7 @@
     /// This is required for ListView support, as these expect a type and not a tuple.
     /// </summary>
     [Serializable]
-    public class BiomeSpawnerListEntry
+    public class BiomeSpawnerListEntry : IComparable<BiomeSpawnerListEntry>
     {
 
         /// <summary>
@@ -36,6 +36,21 @@
             // sort keeps no meaningful order and a null argument is accepted the same way.
             return 0;
         }
+
+        /// <summary>
+        /// Typed comparison used by managed sorts such as List.Sort. Spawner entries have no
+        /// natural order, so any two entries rank equal; only a missing entry ranks first.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        int IComparable<BiomeSpawnerListEntry>.CompareTo(BiomeSpawnerListEntry other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
@@ -44,7 +59,7 @@
     /// This is required for ListView support, as these expect a type and not a tuple.
     /// </summary>
     [Serializable]
-    public class AdvancedTabBiomeListEntry
+    public class AdvancedTabBiomeListEntry : IComparable<AdvancedTabBiomeListEntry>
     {
         public bool m_autoAssignPrototypes = true;
         /// <summary>
@@ -64,13 +79,28 @@
             // the list sorts them, whatever preset they hold.
             return 0;
         }
+
+        /// <summary>
+        /// Typed comparison used by managed sorts such as List.Sort. Biome entries have no
+        /// natural order, so any two entries rank equal; only a missing entry ranks first.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        int IComparable<AdvancedTabBiomeListEntry>.CompareTo(AdvancedTabBiomeListEntry other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+            return 0;
+        }
     }
 
     /// <summary>
     /// This is a temporary structure to store the biome presets in temporarily 
     /// until the BA rework is done
     /// </summary>
-    public struct BiomePresetDropdownEntry
+    public struct BiomePresetDropdownEntry : IComparable<BiomePresetDropdownEntry>
     {
         /// <summary>
         /// Data entry storing the settings for the Biome
@@ -95,9 +125,25 @@
         /// <returns></returns>
         public int CompareTo(Il2CppSystem.Object other)
         {
-            // Always zero, so two dropdown entries with different names or IDs still rank as equal
-            // when the list sorts them.
+            // An Il2Cpp object never carries one of these managed entries, so this overload has
+            // nothing to order by and stays at zero; managed sorts use the typed overload below.
             return 0;
+        }
+
+        /// <summary>
+        /// Orders dropdown entries by their ID, which currently matches their index, and falls
+        /// back to the name when two IDs are equal.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public int CompareTo(BiomePresetDropdownEntry other)
+        {
+            int result = ID.CompareTo(other.ID);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(name, other.name);
         }
     }
 }
